The stream hasher's algorithm can only be chosen by passing a boxed S3HashingAlgorithm value in the startup properties. A host that holds its settings as text cannot pass "MD5"; it gets an ArgumentException. By then the data storage backend is already registered, so the failed startup leaves the container half configured.

Let the entry also be given as the exact, case-sensitive name of an algorithm. Anything else should still fail with an ArgumentException, whose message states both accepted forms. An unusable algorithm or provider must leave nothing registered. Enum values, the MD5 default and the provider rules stay as they are.

Initialize reads two settings from the same dictionary but treats them differently. The provider is compared as a string, with "S3" and "fileSystem" as the accepted spellings. The hashing algorithm must be a boxed S3HashingAlgorithm: the only test is an `is` check, and whatever fails it goes to the exception. A host that builds its properties from text can therefore choose the backend but not the hash, unless it references the enum and converts the text itself.

The second problem is order. The provider branch registers IDataStorage immediately, and only afterwards is the algorithm entry looked up and checked. When that check throws, the storage registration has already happened. The registration method is called TryRegisterType, so it probably leaves an existing mapping alone. If so, a host that catches the exception and tries again with a different provider would keep the first one. I would have to check that behaviour, but leaving a registration behind after a refused startup is wrong either way.

The two belong together, because accepting names makes a misspelt algorithm a much more likely input than a wrongly typed object. I want to settle both settings first and register afterwards. The provider check moves ahead of the registrations as a plain rejection of anything other than the two supported names, and the algorithm is resolved straight after it. Only then does the S3 or fileSystem branch run, followed by one hasher registration. With the provider already vetted, the old final else has nothing left to catch and can go.

Resolving the algorithm becomes a private static method that returns the enum. Today the StreamHasher registration is written out twice, once with MD5 and once with the supplied value, and a third accepted form would tempt someone to write it a third time. Returning a value from each case leaves a single registration and lets the lookup run before the container is touched. I considered keeping the nested branches and moving the whole hasher block above the provider branch, but that only reverses the fault: an unsupported provider would then fail with the hasher already registered.

For the name I don't want Enum.Parse by itself. It accepts numeric text, surrounding whitespace and comma-separated lists, so "0" would silently pick whichever member has that value. Enum.IsDefined, given a string, compares it with the member names exactly and case-sensitively, so I ask that first and parse only what passes. Case sensitivity also matches the provider, where "s3" is refused. Ignoring case for one setting and not the other would be harder to explain than one strict rule.

Take a provider of "fileSystem" with an algorithm entry holding the string "MD5". At present FileSystemDataStorage is registered, then the string fails the type check and an ArgumentException is thrown. Under the new lines the string matches a member name, the method returns S3HashingAlgorithm.MD5, and both the storage and the hasher are registered. With "md5" in the same place, the present code again registers the storage before throwing; the new code throws the same exception type with the container untouched.

The remaining inputs keep their results. A missing key or a null value still gives MD5. A boxed enum is returned as it is, with no check that it is a defined member, because there is none today and adding one would be a separate decision. A boxed int is neither the enum nor a string, so it still fails, and so does an empty string. If both settings are bad, the provider exception still comes first, because that check still runs first.

The provider message keeps its wording. The algorithm message has to change, since it says the entry must be of type S3HashingAlgorithm and that stops being true; the new text gives both forms. The comment saying the string "MD5" is rejected goes too, as does the one placing the "s3" exception below the comparison, and the summary at the top should mention names and the order of work. The existing tests expect an ArgumentException for "s3" and register "fileSystem" with no algorithm entry, and both get what they get now.

New tests should pin down that "MD5" as a string leads to the same hasher registration as the enum value, and that "md5", "0" and a boxed int each throw ArgumentException. The most valuable one combines a valid provider with a bad algorithm name and then asserts that the container has no IDataStorage registration, since that is the part a later reordering could break without anyone noticing. A case with both settings bad, checking for the provider message, would fix the order of the two checks.

@@ -2,7 +2,8 @@
  * Registers a data storage backend and a stream hasher in the execution context's container at
  * startup. The provider name comes from the "provider" property, then from the configured default
  * provider, then "fileSystem"; only "S3" and "fileSystem" are accepted. The hasher gets MD5 unless
- * the properties supply an S3HashingAlgorithm value.
+ * the properties supply an S3HashingAlgorithm value, either as the enum or as the exact name of one
+ * of its members. Both settings are settled before the first registration.
  */
 using Autodesk.Dorvanex;
 using Autodesk.RevitServer.Storage.FileSystem;
@@ -40,7 +41,15 @@
                 provider = (defaultProvider != null) ? defaultProvider.Provider : "fileSystem";
             }
 
-            // String equality is ordinal and case-sensitive, so "s3" reaches the exception below.
+            // String comparison is ordinal and case-sensitive, so "s3" is rejected here.
+            if (provider != "S3" && provider != "fileSystem")
+            {
+                throw new ArgumentException("Only S3 and fileSystem providers are supported");
+            }
+
+            // Resolved before the first registration, so a rejected value leaves the container as it was.
+            S3HashingAlgorithm hashAlgorithm = ResolveHashingAlgorithm(properties);
+
             if (provider == "S3")
             {
                 context.Container.TryRegisterType<IDataStorage, S3DataStorage>(new InjectionMember[0]);
@@ -49,35 +58,41 @@
             {
                 context.Container.TryRegisterType<IDataStorage, FileSystemDataStorage>(new InjectionMember[0]);
             }
-            else
-            {
-                throw new ArgumentException("Only S3 and fileSystem providers are supported");
-            }
 
+            context.Container.TryRegisterType<IStreamHasher, StreamHasher>(
+                new InjectionMember[]
+                    { new InjectionConstructor(hashAlgorithm) });
+        }
+
+        /// <summary>
+        /// Reads the hashing algorithm from the properties, given as the enum or as a member name.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <returns>The algorithm to use, MD5 when none is given.</returns>
+        private static S3HashingAlgorithm ResolveHashingAlgorithm(IDictionary<string, object> properties)
+        {
             object hashingAlgorithmValue;
             properties.TryGetValue("S3HashingAlgorithm", out hashingAlgorithmValue);
             // A key present with a null value is treated like a missing key, giving MD5.
             if (hashingAlgorithmValue == null)
             {
-                context.Container.TryRegisterType<IStreamHasher, StreamHasher>(
-                    new InjectionMember[]
-                        { new InjectionConstructor(S3HashingAlgorithm.MD5) });
+                return S3HashingAlgorithm.MD5;
             }
-            else
+
+            if (hashingAlgorithmValue is S3HashingAlgorithm)
             {
-                // Only a boxed enum passes; an int or the string "MD5" is rejected.
-                if (hashingAlgorithmValue is S3HashingAlgorithm)
-                {
-                    S3HashingAlgorithm hashAlgorithm = (S3HashingAlgorithm)hashingAlgorithmValue;
-                    context.Container.TryRegisterType<IStreamHasher, StreamHasher>(
-                        new InjectionMember[]
-                            { new InjectionConstructor(hashAlgorithm) });
-                }
-                else
-                {
-                    throw new ArgumentException("S3HashingAlgorithm entry must be of type S3HashingAlgorithm");
-                }
+                return (S3HashingAlgorithm)hashingAlgorithmValue;
             }
+
+            // IsDefined matches a string against the exact member names only, so "md5" and numeric
+            // text such as "0", which Parse alone would accept, are rejected.
+            string algorithmName = hashingAlgorithmValue as string;
+            if (algorithmName != null && Enum.IsDefined(typeof(S3HashingAlgorithm), algorithmName))
+            {
+                return (S3HashingAlgorithm)Enum.Parse(typeof(S3HashingAlgorithm), algorithmName);
+            }
+
+            throw new ArgumentException("S3HashingAlgorithm entry must be of type S3HashingAlgorithm or the exact name of one of its members");
         }
     }
 }
